The Frugal boss skill gives wrong job costs when a worker makes an item. A boss who has never taken Frugal still gets a tenth off. Every level then takes a further tenth. Around level nine the job becomes free, and beyond that the cost goes negative, so the player is paid for crafting. Because of float rounding, the result can also come out a coin lower than intended. The rule should be one tenth off per level actually taken, never more than half. The plain wage without an item should stay as it is.

CostCalculate builds the cost of a job in two steps. First it sums the five attribute columns of the worker, at indexes 3, 5, 7, 9 and 11 of AF.User.Stuff[stuffID]. If a gear ID is given, it then adds a tenth of the item's price from column 14 of AF.Sys.Gear. It multiplies that total by the float factor 1 - 0.1f * (AF.User.bossskills[2] + 1) and truncates with an int cast. The doc comment calls this the share that the boss skill Frugal takes off.

The trouble sits in that factor. The "+ 1" means the discount starts at a tenth even when bossskills[2] is 0. That entry is probably Frugal's level, with 0 meaning the boss has not taken the skill, as for the other boss skills. So every boss crafts at a tenth off from the start, and each real level adds another tenth.

Nothing bounds the factor either. At bossskills[2] = 9 it reaches 1 - 1.0, so any item job costs 0. At 10 it is -0.1, and the cost becomes negative. The crafting code subtracts that value from the player's money, so the player is paid for making items. Whatever the top level of the skill is, a factor that can reach zero or go below it is wrong.

There is also a smaller flaw. The factor is a float, so values like 0.7 or 0.9 are not exact. The product with the cost can land just under a whole number before the int cast, depending on how the runtime keeps float intermediates. When that happens the truncation drops a whole coin. Integer percent arithmetic removes that doubt completely.

The rule I want is simple to state. Each level of Frugal takes ten percent off the item job, level 0 takes nothing, and the share is capped at half. With the cap, even a very high level leaves a real cost. It also never lets the cost touch zero or flip sign while the base is at least 2.

I keep the rule in a small private helper that turns the skill level into a whole percent. It clamps with Mathf.Clamp, which the file already uses in CriticalCauculate. The step and the cap become two named constants next to it, so a later balance change touches one spot. CostCalculate then adds the price tenth to the wage and applies cost * (100 - percent) / 100. Keeping (100 - percent) in the numerator makes the kept cost round down, as the old int cast did. So apart from the intended change in the share, rounding behaves as before, without the float wobble.

I considered keeping the float form and just changing the "+ 1" and adding a Mathf.Max floor. That would fix the level-zero case and the negative costs. It would still leave the truncation doubt, and the floor would either allow zero cost or need an arbitrary minimum. A percent cap describes the design intent directly and makes the floor unnecessary.

I also considered applying Frugal to the plain wage, since the comment says the share comes off "the whole". The wage-only path, with gearID 0, is what the craft screen and the adventure screen use to show and charge costs. Changing it would alter every one of those figures, which this fix does not call for. So the discount stays inside the gearID > 0 branch, and I reword the comment so "the whole" clearly means wage plus price part.

A worked case: a worker whose five attributes sum to 30, making an item priced 200, so the price tenth is 20 and the total is 50. Today, with bossskills[2] = 0, the factor is 0.9 and the job costs 45. With the new lines the percent is 0 and the job costs 50. At level 2 the old factor is 0.7 and gives 35, or 34 if the float lands low. The new code takes 20 percent and gives 50 * 80 / 100 = 40.

At the far end, level 10 today gives 50 * -0.1 truncated to -5. The new code clamps 100 to 50 percent and gives 25. A negative level, should saved data ever hold one, clamps to 0 percent instead of raising the cost.

Callers keep the same signature, and CostCalculate(…, 0) returns exactly the attribute sum as before. In the crafting code, only item-making costs change, and only by the corrected Frugal share. No stored format is touched. The helper reads AF.User.bossskills[2] the same way the old line did.

A test should pin several values with the 30-plus-20 worker: Frugal level 0 gives 50, level 1 gives 45, level 5 and level 12 both give 25, and gearID 0 gives 30 at any level. Another case should check that rounding goes down, for example a total of 51 at level 1, which should give 45. It should also confirm that no level yields a cost of zero or below for a total of 2 or more.

@@ -94,8 +94,10 @@
 	}
 
 	/// <summary>
-	/// The worker's wage, the sum of its attributes 1-5; making an item adds a tenth of its price,
-	/// and the boss skill Frugal takes a share off the whole.
+	/// The worker's wage, the sum of its attributes 1-5; making an item adds a tenth of its price.
+	/// On an item job each level of the boss skill Frugal takes a tenth off that whole (wage plus
+	/// price part), at most half of it, rounded down; level 0 takes nothing. The plain wage
+	/// (gearID 0) is never discounted.
 	/// </summary>
 	public int CostCalculate(int stuffID, int gearID)
 	{
@@ -103,9 +105,23 @@
 		for (int i = 1; i < 6; i++) {
 			cost += int.Parse(AF.User.Stuff[stuffID][1 + i * 2]);
 		}
-		if (gearID > 0)
-			cost = (int)((cost + int.Parse(AF.Sys.Gear[gearID][14]) / 10) * (1 - 0.1f * (AF.User.bossskills[2] + 1)));
+		if (gearID > 0) {
+			cost += int.Parse(AF.Sys.Gear[gearID][14]) / 10;
+			cost = cost * (100 - FrugalPercent()) / 100;
+		}
 		return cost;
+	}
+
+	const int FrugalStepPercent = 10;
+	const int FrugalMaxPercent = 50;
+
+	/// <summary>
+	/// The share, in whole percent, that Frugal (bossskills[2]) takes off an item job: a tenth
+	/// per level taken, none without the skill, never more than half.
+	/// </summary>
+	int FrugalPercent()
+	{
+		return Mathf.Clamp(AF.User.bossskills[2] * FrugalStepPercent, 0, FrugalMaxPercent);
 	}
 
 	/// <summary>
